When "Add credential" has created a credential but assigning it to the person then fails, the credential is left with no holder and the list forgets about it. The natural reaction, using the command again, opens an empty dialog and leads to a second credential. Using the command again for the same person should finish the interrupted assignment, without the dialog, and reload the list. It should try this once only, and not after the list has been read again. A new credential must go to the person for whom the command was started.

The add command does two separate things that the operator sees as one. The dialog inserts a credential, and once it reports Success the presenter calls AssignToCredentials with MasterId and AddedRowId. If that second call throws, the insert has already happened. RefreshView is never reached, and the only reference to the new ID sits on a local presenter that disappears with the method.

Take person 12 and a dialog that inserts credential 305. The present lines call AssignToCredentials for 12 with 305, and suppose it throws. Using the command again creates a fresh dialog presenter. If the operator fills it in and gets 306, that one is assigned and 305 stays without a holder. If the dialog insists on distinct credential data, which still has to be checked, re-entering the same card may even be refused.

The presenter therefore has to remember the pair of person and credential between two uses of the command. I record it just before the assignment call and clear it right after, so only a call that throws leaves it behind. No catch is needed, and the first failure reaches the operator exactly as it does now. With the same values, the second use finds the record for 12, assigns 305, refreshes and returns without any dialog. Someone who wanted yet another credential uses the command once more.

Repeating the call at once inside the same command would be shorter, but a failure that has just happened is likely to happen again a moment later, and the operator would not know that anything had been repeated. Deleting the credential on failure is another option, but it needs one more server call at the very time when calls are failing, and it throws away what the operator typed. Waiting for the operator to ask again keeps the decision with them.

The retry must not turn into a trap. If credential 305 has meanwhile been deleted, assigning it fails every time, and a record that survived would block the add dialog for good. So the record is taken out before the retry call. If the second attempt throws too, the exception goes up and the third use opens the dialog as usual. The cost is that two passing failures in a row lose the reference, which leaves the operator where a single failure leaves them today.

A record can also go stale. The operator may assign 305 through the ordinary assign dialog, or a colleague may give it to somebody else. A list that has just been read shows what the server holds, so GetAssigned drops the record once the read has succeeded. The base class probably reads the list again after an assignment or a change of person, which covers the common cases. If it reloads more often than that, the effect is only that the command opens the dialog as it does now. A read that throws leaves the record alone, since nothing new has been learned.

The record also needs to know whose credential it is, and that raises the question of when to read MasterId. The present code reads it after ShowDialog returns. If the selection can move while the dialog is open, the credential goes to whoever is selected at the end. I take the value once at the start of the command and use it for both the retry check and the assignment. RefreshView still reloads whatever the list shows. When the selection does not move, the target is the same as before. A record belonging to another person is simply discarded, and the dialog opens.

The visitor list derives from this presenter, so it gets the same behaviour unless it replaces the command. The document tab tests have a subclass that overrides GetAssigned and calls the base method, so the record is cleared there as well. GetAssigned still returns what GetCredentials returns, and the command method keeps its name and signature. One case remains to be checked on the server side: if the first call did its work but the reply was lost, the retry assigns the same pair twice, and I expect that to be harmless or rejected.

Tests should use a fake person service whose AssignToCredentials throws on demand. With one failure, the first use must throw, and the second must assign 305 to 12 without creating a dialog presenter. With two failures, the third use must open the dialog. A successful GetAssigned between the uses must also bring the dialog back, as must a change of MasterId. Finally, changing MasterId from 12 to 13 inside the fake ShowDialog must still assign to 12, and a result other than Success must assign nothing.

@@ -4,7 +4,8 @@
  * RemoveAssignToCredential with its third argument true. CreateAssignViewPresenter supplies the
  * dialog that offers unheld credentials. OnCredentialAddCommand opens the credential add dialog
  * and, only when it reports success, assigns the new credential to the person and reloads the
- * list.
+ * list. If that assignment throws, the next use of the command for the same person assigns the
+ * credential left over instead of opening the dialog, unless the list was read in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,15 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The credentials of a person. "Add credential" adds a credential and assigns it.
+    /// The credentials of a person. "Add credential" adds a credential and assigns it, or finishes
+    /// the previous add when its assignment failed.
     /// </summary>
     [ViewPresenter]
     public class AccessUserPersonAccessCredentialAssignedListViewPresenter : EntityAssignedListViewPresenter<IAccessUserPersonAccessCredentialAssignedListView, AccessCredential>, IAccessUserPersonAccessCredentialAssignedListViewEvents
     {
+        // The credential that was added but whose assignment threw; null when there is none.
+        private UnfinishedAdd _unfinishedAdd;
+
         public AccessUserPersonAccessCredentialAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -45,7 +50,11 @@
 
         protected override IEnumerable<AccessCredential> GetAssigned(int masterId)
         {
-            return Proxy.GetService<IAccessUserPersonProxyService>().GetCredentials(masterId, CurrentSessionToken);
+            var credentials = Proxy.GetService<IAccessUserPersonProxyService>().GetCredentials(masterId, CurrentSessionToken);
+            // The credential may have been assigned by other means since, so a fresh list ends the
+            // offer to finish the add.
+            _unfinishedAdd = null;
+            return credentials;
         }
 
         protected override void FillControls(AccessCredential[] items)
@@ -65,6 +74,14 @@
 
         public void OnCredentialAddCommand()
         {
+            // The person is fixed here, so a selection that moves while the dialog is open does
+            // not change who gets the credential.
+            var personId = MasterId;
+            if (FinishPreviousAdd(personId))
+            {
+                return;
+            }
+
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<Common.IAccessCredentialAddViewPresenter>();
             // The result is read right after ShowDialog returns, so only a value the callback
             // stored by then counts; null or any value other than Success skips the assignment.
@@ -72,12 +89,46 @@
             presenter.ShowDialog(r => result = r, null, View);
             if (Equals(result, AddViewDialogResult.Success))
             {
-                // AddedRowId is the ID of the credential the add dialog inserted; it is assigned
-                // to MasterId, the person this list shows, and RefreshView then reads the list
-                // again so the new row appears.
-                Proxy.GetService<IAccessUserPersonProxyService>().AssignToCredentials(MasterId, new[] { presenter.AddedRowId });
-                RefreshView();
+                // AddedRowId is the ID of the credential the add dialog inserted. It is recorded
+                // first, so that it is still known if the assignment throws.
+                _unfinishedAdd = new UnfinishedAdd(personId, presenter.AddedRowId);
+                AssignAndRefresh(_unfinishedAdd);
             }
+        }
+
+        private bool FinishPreviousAdd(int personId)
+        {
+            // Taken out before the call: a second failure must not keep the dialog from opening.
+            var unfinished = _unfinishedAdd;
+            _unfinishedAdd = null;
+            if (unfinished == null || unfinished.PersonId != personId)
+            {
+                return false;
+            }
+
+            AssignAndRefresh(unfinished);
+            return true;
+        }
+
+        private void AssignAndRefresh(UnfinishedAdd add)
+        {
+            Proxy.GetService<IAccessUserPersonProxyService>().AssignToCredentials(add.PersonId, new[] { add.CredentialId });
+            _unfinishedAdd = null;
+            // Reads the list again so the new row appears.
+            RefreshView();
+        }
+
+        private sealed class UnfinishedAdd
+        {
+            public UnfinishedAdd(int personId, int credentialId)
+            {
+                PersonId = personId;
+                CredentialId = credentialId;
+            }
+
+            public int PersonId { get; }
+
+            public int CredentialId { get; }
         }
     }
 }
